Filial data can only be converted one way for each web model: an entity can become an input model, and a view model can become an entity. Code that holds an input model and needs the entity, or holds an entity and needs the view model, has no declared conversion and must copy the fields by hand. We want both missing conversions supported, with the differently named address, tax and Contador fields carried across. The time zone should also survive the way back from the input model. The two existing conversions must give the same results as today.

The profile declares two maps today, and they do not form a pair. One goes from Filial to FilialWebInputModel, the other from FilialWebViewModel to Filial. The existing comment says so itself: neither map is the inverse of the other. Each web model therefore has a conversion in one direction only, and a caller who needs the opposite one gets no help from this class.

The cause is simply that AutoMapper treats a map as directional. Declaring Filial to FilialWebInputModel says nothing about how to fill a Filial from a FilialWebInputModel. A request for that pair probably ends in a missing type map exception. Even where a configuration is lenient enough to build a map by itself, names such as UF_Contador and UfContador do not pair under default name matching because of the underscore, so those entity members would quietly stay at their defaults.

Take a Filial whose UF_Contador is "PR". The present rule gives an input model with UfContador "PR". Going back from that input model, no declared map applies now. With the new map the entity gets UF_Contador "PR" again. Likewise a FilialWebViewModel with Numero "120" already yields an entity with Num holding that value, but the entity cannot be turned into a view model. With the last new map, Numero is read from Num and the value arrives back under the name the web side uses.

The obvious short route is to chain ReverseMap onto the two existing maps. I prefer not to. ReverseMap also reverses flattening: if a model member is currently filled from a nested object of the entity by name matching, the reverse map writes into that nested object. On an entity that is probably tracked by a data layer, that is a side effect nobody asked for. Spelling the rules out costs more lines, but it keeps the style already used here and makes every renamed member searchable in both directions.

Validation is the other thing to watch. A plain CreateMap makes AutoMapper's configuration check demand that every destination member be covered. The entity may well have members that the input model does not carry, and the view model may have members the entity does not supply. If the application asserts its configuration anywhere, plain new maps could make that assertion fail. I pass MemberList.None to both new maps so they add no such demands. The existing maps keep their own setting, so any check on them behaves as before.

Fuso_Horario needs care because the two models differ. The input model has FusoHorario, so the map back to the entity gets an explicit rule for it. The view model map has no such rule, and its comment explains that the member is filled only if name matching finds a partner. I do not want to assume a FusoHorario member on the view model, so the new map towards it follows the same line and names no rule for the time zone either. The comment there should say this openly.

Members whose names agree on both sides are still copied by AutoMapper's own matching. That means mapping an input model onto an already loaded entity also copies empty values over existing ones, in the same way as the present view model map does. I leave that alone, since a policy of skipping nulls would be a different decision and would make the two routes to the entity behave differently.

Nothing changes for registration. The base mapper adds this profile with AddProfile<FilialMapper>(), and the new maps are declared in the same constructor, so they load along with the others. What has to follow is the descriptive text: the file header speaks of two directions with one model each, and the comment above the view model map describes it as a reverse of something that is not its pair. Both would mislead once each model has its own counterpart.

A test should build a configuration with this profile, fill an entity with a distinct value in every renamed member, and send it through the input model and back, expecting each value in its original place, including Fuso_Horario. Distinct values matter because they expose crossed rules, such as CPF_Contador and CNPJ_Contador swapped. A second test should start from a view model, go to the entity and return, checking Numero, Complemento and the Contador members. The two existing conversions deserve one assertion each so that their results stay pinned.

@@ -1,6 +1,6 @@
 /*
- * Registers AutoMapper conversions for Filial data in two directions: from the Filial entity to
- * the web input model, and from the web view model back to the entity. Each map lists only the
+ * Registers AutoMapper conversions between the Filial entity and its two web models, the input
+ * model and the view model, in both directions for each. Each map lists only the
  * members whose names differ between the two sides, such as underscored entity names against
  * PascalCase model names, or shortened names like Num and Comp. AutoMapper pairs every other
  * member by matching name. The profile does nothing on its own and takes effect only once
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every mapping rule is declared in the constructor, because AutoMapper collects a
-        /// profile's maps when it creates the profile instance.
+        /// profile's maps when it creates the profile instance. Each web model has one map per
+        /// direction.
         /// </summary>
         public FilialMapper()
         {
@@ -49,9 +50,33 @@
                 .ForMember(filialInputModel => filialInputModel.CidadeContador, mapper => mapper.MapFrom(filial => filial.Cidade_Contador))
                 .ForMember(filialInputModel => filialInputModel.UfContador, mapper => mapper.MapFrom(filial => filial.UF_Contador));
 
-            // View model to entity: this runs the reverse direction but starts from a different
-            // model type, so neither map is the inverse of the other. It repeats the address and
-            // Contador rules, but unlike the first map it names no rule for Fuso_Horario. That
+            // Input model to entity: the way back for the map above. The rules are spelled out
+            // because ReverseMap would also write into nested objects of the entity.
+            // MemberList.None keeps configuration validation from requiring every entity member.
+            this.CreateMap<FilialWebInputModel, Filial>(MemberList.None)
+                .ForMember(filial => filial.Simples_Perc_Aprov, mapper => mapper.MapFrom(filialInputModel => filialInputModel.SimplesPercAprov))
+                .ForMember(filial => filial.Tipo_IE, mapper => mapper.MapFrom(filialInputModel => filialInputModel.TipoIe))
+                .ForMember(filial => filial.Inscricao_Estadual, mapper => mapper.MapFrom(filialInputModel => filialInputModel.InscricaoEstadual))
+                .ForMember(filial => filial.Num, mapper => mapper.MapFrom(filialInputModel => filialInputModel.Numero))
+                .ForMember(filial => filial.Comp, mapper => mapper.MapFrom(filialInputModel => filialInputModel.Complemento))
+                .ForMember(filial => filial.Fuso_Horario, mapper => mapper.MapFrom(filialInputModel => filialInputModel.FusoHorario))
+                .ForMember(filial => filial.Nome_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.NomeContador))
+                .ForMember(filial => filial.CPF_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.CpfContador))
+                .ForMember(filial => filial.CNPJ_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.CnpjContador))
+                .ForMember(filial => filial.CRC_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.CrcContador))
+                .ForMember(filial => filial.CEP_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.CepContador))
+                .ForMember(filial => filial.Endereco_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.EnderecoContador))
+                .ForMember(filial => filial.Numero_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.NumeroContador))
+                .ForMember(filial => filial.Complemento_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.ComplementoContador))
+                .ForMember(filial => filial.Bairro_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.BairroContador))
+                .ForMember(filial => filial.Telefone_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.TelefoneContador))
+                .ForMember(filial => filial.Email_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.EmailContador))
+                .ForMember(filial => filial.Cidade_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.CidadeContador))
+                .ForMember(filial => filial.UF_Contador, mapper => mapper.MapFrom(filialInputModel => filialInputModel.UfContador));
+
+            // View model to entity: the other web model, whose way back is the last map below. It
+            // repeats the address and Contador rules, but unlike the input model maps it names no
+            // rule for Fuso_Horario. That
             // member is filled only if AutoMapper's name matching pairs it with a view-model
             // member.
             this.CreateMap<FilialWebViewModel, Filial>()
@@ -73,6 +98,28 @@
                 .ForMember(filial => filial.Email_Contador, mapper => mapper.MapFrom(filialViewModel => filialViewModel.EmailContador))
                 .ForMember(filial => filial.Cidade_Contador, mapper => mapper.MapFrom(filialViewModel => filialViewModel.CidadeContador))
                 .ForMember(filial => filial.UF_Contador, mapper => mapper.MapFrom(filialViewModel => filialViewModel.UfContador));
+
+            // Entity to view model: the way back for the map above, again without a rule for
+            // Fuso_Horario and without requiring every view-model member to be covered.
+            this.CreateMap<Filial, FilialWebViewModel>(MemberList.None)
+                .ForMember(filialViewModel => filialViewModel.SimplesPercAprov, mapper => mapper.MapFrom(filial => filial.Simples_Perc_Aprov))
+                .ForMember(filialViewModel => filialViewModel.TipoIe, mapper => mapper.MapFrom(filial => filial.Tipo_IE))
+                .ForMember(filialViewModel => filialViewModel.InscricaoEstadual, mapper => mapper.MapFrom(filial => filial.Inscricao_Estadual))
+                .ForMember(filialViewModel => filialViewModel.Numero, mapper => mapper.MapFrom(filial => filial.Num))
+                .ForMember(filialViewModel => filialViewModel.Complemento, mapper => mapper.MapFrom(filial => filial.Comp))
+                .ForMember(filialViewModel => filialViewModel.NomeContador, mapper => mapper.MapFrom(filial => filial.Nome_Contador))
+                .ForMember(filialViewModel => filialViewModel.CpfContador, mapper => mapper.MapFrom(filial => filial.CPF_Contador))
+                .ForMember(filialViewModel => filialViewModel.CnpjContador, mapper => mapper.MapFrom(filial => filial.CNPJ_Contador))
+                .ForMember(filialViewModel => filialViewModel.CrcContador, mapper => mapper.MapFrom(filial => filial.CRC_Contador))
+                .ForMember(filialViewModel => filialViewModel.CepContador, mapper => mapper.MapFrom(filial => filial.CEP_Contador))
+                .ForMember(filialViewModel => filialViewModel.EnderecoContador, mapper => mapper.MapFrom(filial => filial.Endereco_Contador))
+                .ForMember(filialViewModel => filialViewModel.NumeroContador, mapper => mapper.MapFrom(filial => filial.Numero_Contador))
+                .ForMember(filialViewModel => filialViewModel.ComplementoContador, mapper => mapper.MapFrom(filial => filial.Complemento_Contador))
+                .ForMember(filialViewModel => filialViewModel.BairroContador, mapper => mapper.MapFrom(filial => filial.Bairro_Contador))
+                .ForMember(filialViewModel => filialViewModel.TelefoneContador, mapper => mapper.MapFrom(filial => filial.Telefone_Contador))
+                .ForMember(filialViewModel => filialViewModel.EmailContador, mapper => mapper.MapFrom(filial => filial.Email_Contador))
+                .ForMember(filialViewModel => filialViewModel.CidadeContador, mapper => mapper.MapFrom(filial => filial.Cidade_Contador))
+                .ForMember(filialViewModel => filialViewModel.UfContador, mapper => mapper.MapFrom(filial => filial.UF_Contador));
         }
     }
 }
